A slave's input queue can be limited by bytes and by delay, but not by how many frames it holds. Many small frames, or frames whose timestamps barely advance, can pile up within both limits, each one kept alive. Allow an optional maximum frame count that drops the oldest frames first and reports this in the verbose log like the other limits. It stays off unless set.

The slave side bounds its input queue in two ways: by byte footprint, and by the delay between the head and the newest frame. Neither measures how many frames are held. Delay is a difference of timestamps, so frames stamped alike or nearly alike add almost nothing to it however many arrive. Bytes depend on frame size, so a limit chosen for large frames lets a great many small ones through. Count already tells a caller how many frames are queued, but nothing lets the caller cap that number. This matters when frames come from a limited supply, because every queued frame is one the producer probably cannot reuse yet.

I want a third limit, MaxCount, beside MaxData and worded like it. The alternative is to tell callers to derive a byte limit from a frame count, but that only works if every frame has the same footprint. Tightening the delay limit is no better, since it would drop frames from streams that are healthy but merely far ahead of the master. An int property that is never assigned is zero, and the check runs only for positive values, so a queue that does not set it discards exactly what it does now. AudioSynchronizeQueue and VideoSynchronizeQueue derive from this class, so both gain the setting without their declarations changing.

The check belongs at the end of the discard method, after the delay limit. The older limits then drop what they always did and keep their own log messages, and the count check only handles what is left over. It goes through TryDiscardInputFrame like its neighbours, so the byte total and the release of the frame should stay handled in one place; if that call returns false, the loop stops instead of spinning. Discards get a verbose message with the number dropped and the limit, in the existing wording.

The comparison needs care, because the method runs before the new frame is queued. The room has to be made first, so the loop must continue while Count is greater than or equal to MaxCount. Take MaxCount at 3 with three frames queued, all inside the other two limits. Today a fourth frame simply makes four. With the new check, 3 >= 3 drops the head, 2 >= 3 is false, and the new frame brings the queue back to three. With MaxCount at 1, a single held frame gives way to the newcomer. If the limit is lowered while five frames wait, going to 2 drops four of them before the next frame goes in.

A release driven by the master may shrink the queue between reading Count and discarding, so one frame more than strictly needed could go; the other limits probably carry the same risk, and I accept it here. A test should pin down that zero drops nothing, that a queue at its limit loses only its oldest frame, and that the survivors keep their order. The summary at the top of the file names only two bounds, so it has to mention the third.

@@ -3,9 +3,10 @@
  * that slaves are released in step with the master. The master queue raises each of its frames at
  * once and writes its position into every slave's MasterSystemTimestamp setter. That setter moves
  * all queued frames stamped at or before the position into a dispatch queue, which raises and
- * frees them. Slaves bound their input queue by byte footprint and by delay from head to newest
- * frame, dropping the oldest frames first. Activate must run before queuing starts, and Destroy
- * uses volatile busy flags to wait for releases and discards already in progress.
+ * frees them. Slaves bound their input queue by byte footprint, by delay from head to newest
+ * frame and, when MaxCount is set, by number of frames, dropping the oldest frames first.
+ * Activate must run before queuing starts, and Destroy uses volatile busy flags to wait for
+ * releases and discards already in progress.
  */
 using System;
 
@@ -68,6 +69,13 @@
         public long MaxData { get; set; }
 
         /// <summary>
+        /// The maximum allowed number of queued frames.
+        /// If exceeded, old frames will be discarded.
+        /// Zero, the default, means the number of frames is not limited.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
         /// The number of frames currently queued.
         /// </summary>
         public int Count
@@ -390,6 +398,28 @@
                     _log.Verbose(string.Format("Discarding {0} old frame(s). New frame would exceed delay limit ({1}ms).", discardedFrameCount.ToString(), MaxDelay.ToString()));
                 }
             }
+
+            if (MaxCount > 0)
+            {
+                int discardedFrameCount = 0;
+                // The new frame is not queued yet, so a queue already at MaxCount has to give up
+                // its head to make room: with MaxCount 3 and three frames queued, one is dropped.
+                while (Count >= MaxCount)
+                {
+                    if (TryDiscardInputFrame())
+                    {
+                        discardedFrameCount++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                if (discardedFrameCount > 0 && _log.IsVerboseEnabled)
+                {
+                    _log.Verbose(string.Format("Discarding {0} old frame(s). New frame would exceed count limit ({1} frames).", discardedFrameCount.ToString(), MaxCount.ToString()));
+                }
+            }
         }
 
         /// <summary>
